Listing a bucket or a key prefix gives back only the first page of results. S3 hands out at most 1000 keys per answer, so anything beyond that is silently missing, and the caller has no sign that the list is short.

ListObjectsAsync should return every matching object, however many there are. If S3 reports an error partway, the result should be the usual empty list, not a partial one. When nothing matches, the result should be an empty list, never null, and DeleteObjectsAsync should likewise treat no matches as success. Deletion order and timing should stay as they are.

ListObjectsAsync builds one ListObjectsV2Request, sends it once and returns response.S3Objects directly. Nothing in that block looks at IsTruncated or NextContinuationToken. The comment above the call even admits that the continuation token is not followed. S3 caps one answer at 1000 keys, so the method is right for small prefixes and quietly wrong for large ones.

What makes this worse than an ordinary limit is that the caller cannot detect it. The method returns a plain list of S3Object, not the response, so the truncation flag is dropped before anyone can see it. A list with 1000 entries looks the same whether it is complete or the start of something much larger.

Take a bucket with 2500 objects and a call with no key, so the prefix is empty. Under the present lines one request goes out, the answer carries 1000 objects with IsTruncated set, and the caller gets 1000. With the new lines the first answer is followed by a second of 1000 and a third of 500, the third is not truncated, and the caller gets all 2500 in the order S3 lists them.

DeleteObjectsAsync already does the paging properly. It keeps a listRequest, deletes each item of a page, copies NextContinuationToken into the request and repeats while IsTruncated is true. So the correct loop is known here; it simply is not used for listing. I could copy it into ListObjectsAsync, but then two copies of the same token handling could drift apart, which is close to the situation I am trying to end.

I therefore want one private method that walks the listing, with both public methods on top of it. The obvious shape would be a helper that returns the full list, which ListObjectsAsync could return as it is. For deletion that is not neutral, though. Today a page is deleted before the next one is requested, so an error on a later listing request leaves earlier pages deleted. Collecting everything first would change that to nothing deleted, and it would hold every entry in memory before the first delete.

Passing an action to the helper avoids that. ForEachObjectAsync takes a prefix and a Func from S3Object to Task, awaits the action for each item of a page, and only then asks for the next page. ListObjectsAsync passes an action that appends to a list and returns Task.CompletedTask. DeleteObjectsAsync passes one that sends the same DeleteObjectRequest as now. The sequence of delete and list requests stays exactly as it is.

An async stream would read a little more naturally at the call sites, but it depends on a language version and target framework that I would have to check first. A delegate works everywhere Task does and only needs the System namespace imported for Func. Amazon's SDK also has paginators, but nothing in these lines uses them, and the hand-written loop is already the local way of doing this.

Following pages brings a failure case that a single request does not have: the second or third request may fail after the first succeeded. I see two options, returning what was gathered or treating the whole listing as failed. A partial list would bring back the very problem being fixed, a short result that looks complete. So I declare the list inside the try block, let the exception leave the helper, and have the existing AmazonS3Exception handler deal with it, after which the method gives its empty list.

With the same 2500 objects and an error on the second request, the present lines never make that request, so the caller gets 1000 entries and no hint of trouble. With the new lines the 1000 gathered entries are dropped and the caller gets an empty list. That is a visible difference for a caller that was content with the first page, and it is the honest one, because an empty list is already what this method gives for an S3 error. I put it in the method's summary so that it is not a surprise.

There is a second, smaller weakness in the same lines. Both methods use S3Objects without considering that it may be null. The comparison IsTruncated == true suggests that the flag is nullable in the SDK version in use, and the newer major version of the SDK also leaves response collections null by default when nothing came back. I have to check which version is referenced, but if it is that one, a prefix with no objects makes ListObjectsAsync return null, and the foreach in DeleteObjectsAsync throws a NullReferenceException instead of reaching return true.

Since both methods now share the loop, one null check in the helper covers both. For a page without keys the action is not run, the token is still carried over, and the loop condition is still evaluated. The listing then ends with the empty list created at the start, and the deletion ends at return true. On an SDK version that always supplies a collection the check has no effect, so it is safe either way.

The loop relies on S3 sending a NextContinuationToken whenever it reports a truncated answer. That is part of the ListObjectsV2 contract, and the deletion loop already relies on it, so I do not add separate handling. I also leave the way the prefix is formed alone: listing still turns vessels into vessels/, while deletion still passes its key unchanged. The helper takes a finished prefix precisely so that this difference stays with the two callers and is not blurred.

Existing callers should need no changes. The signatures stay the same, and the return type is still List of S3Object, so the file logger tests that poll ListObjectsAsync and read Count until it reaches 7 get the same number. Listing against a bucket that does not exist still fails on the first request and still yields an empty list. What changes for a large bucket is the cost: one extra request per further page, made one after another. That is unavoidable if the answer is to be complete, and a caller who wants less can pass a narrower key.

A test should pin down a few things. With more than 1000 small objects under one prefix, the count must match the number uploaded and every key must appear once. A prefix without objects must give a non-null empty list, and deleting such a prefix must return true. If the client can be stubbed, a failure on the second page should give an empty list, and for deletion the recorded calls should show the first page's deletes before the second listing request. The last one guards the reason for choosing an action over a collected list.

@@ -4,11 +4,13 @@
  * catch AmazonS3Exception, log it through Print and return false or an empty list, so callers
  * check the returned value; other exception types pass through. KeyExists and GetObjectAsync treat
  * only a missing key as a normal outcome and let other S3 errors reach the caller. Only those two
- * strip leading slashes from keys.
+ * strip leading slashes from keys. Listing and prefix delete walk every page of results, so one
+ * call may send several requests.
  */
 using Amazon.S3;
 using Amazon.S3.Model;
 using Amazon.S3.Transfer;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -28,6 +30,11 @@
             this.Name = bucketName;
         }
 
+        /// <summary>
+        /// Returns every object under key, however many pages S3 splits the listing into. The list
+        /// is empty, never null, when nothing matches. An S3 error on any page is logged and also
+        /// gives an empty list, so a partial listing is never returned.
+        /// </summary>
         public async Task<List<S3Object>> ListObjectsAsync(string key = "")
         {
             // An empty or null key lists the whole bucket; otherwise a slash is appended, so
@@ -36,17 +43,17 @@
 
             try
             {
-                var request = new ListObjectsV2Request()
-                {
-                    BucketName = Name,
-                    Prefix = prefix
-                };
-
-                // One ListObjectsV2 call is made and its continuation token is not followed,
-                // unlike DeleteObjectsAsync.
-                var response = await client.ListObjectsV2Async(request);
-
-                return response.S3Objects;
+                // Declared inside the try block on purpose: if a later page fails, the objects
+                // gathered so far are dropped.
+                var objects = new List<S3Object>();
+
+                await ForEachObjectAsync(prefix, item =>
+                {
+                    objects.Add(item);
+                    return Task.CompletedTask;
+                });
+
+                return objects;
             }
             catch (AmazonS3Exception ex)
             {
@@ -224,34 +231,16 @@
 
             try
             {
-                var listRequest = new ListObjectsV2Request()
-                {
-                    BucketName = Name,
-                    Prefix = key
-                };
-
-                ListObjectsV2Response listResponse;
-
-                do
-                {
-                    listResponse = await client.ListObjectsV2Async(listRequest);
-
-                    foreach (var item in listResponse.S3Objects)
+                await ForEachObjectAsync(key, async item =>
+                {
+                    var request = new DeleteObjectRequest()
                     {
-                        var request = new DeleteObjectRequest()
-                        {
-                            BucketName = Name,
-                            Key = item.Key
-                        };
-
-                        await client.DeleteObjectAsync(request);
-                    }
-
-                    // Passing NextContinuationToken back fetches the next page; the loop ends once
-                    // a listing is not truncated.
-                    listRequest.ContinuationToken = listResponse.NextContinuationToken;
-
-                } while (listResponse.IsTruncated == true);
+                        BucketName = Name,
+                        Key = item.Key
+                    };
+
+                    await client.DeleteObjectAsync(request);
+                });
 
                 return true;
             }
@@ -290,6 +279,42 @@
             return false;
         }
 
+        /// <summary>
+        /// Runs action on every object whose key starts with prefix, in listing order. S3 returns
+        /// at most 1000 keys per answer, so pages are requested until one is not truncated. Each
+        /// page is handled completely before the next one is requested. S3 errors are not caught
+        /// here.
+        /// </summary>
+        private async Task ForEachObjectAsync(string prefix, Func<S3Object, Task> action)
+        {
+            var request = new ListObjectsV2Request()
+            {
+                BucketName = Name,
+                Prefix = prefix
+            };
+
+            ListObjectsV2Response response;
+
+            do
+            {
+                response = await client.ListObjectsV2Async(request);
+
+                // Depending on the SDK version, the collection is null when a page has no keys.
+                if (response.S3Objects != null)
+                {
+                    foreach (var item in response.S3Objects)
+                    {
+                        await action(item);
+                    }
+                }
+
+                // Passing NextContinuationToken back fetches the next page; the loop ends once
+                // a listing is not truncated.
+                request.ContinuationToken = response.NextContinuationToken;
+
+            } while (response.IsTruncated == true);
+        }
+
         public static void Print(string message) => AWSService.Print.S3(message);
 
 
